When a chance table or a mutation-level table is read and its record list is null, which happens for a freshly created instance, the records read from the stream are thrown away and the instance keeps a null list. Decoded tables should keep every record they contain.

In both table Read methods, case 1 takes `instance.records` into `val`. If that is null, it builds a new `List<...>` in the local and adds each decoded record to it in the do-while. That list is never stored back on the instance. When the table already has a list, the records land in it and nothing is lost. When the list is null, the whole batch ends up in a list that nothing refers to once the case ends with `continue`. The likeliest trigger is a table that Read creates lazily, because its records member probably starts out null. The Write side treats a null list as valid and writes nothing for it, so null is clearly a state the model allows.

I want the fresh list attached to the instance at the moment it is created, before the first `Add`. Another option is to copy the file's nested-message pattern and assign after the loop. Attaching first is simpler, and because the same list is reused, a second run of field-1 headers (for example headers 1, 1, 2, 1) keeps appending to that list instead of making another one. An existing non-null list is left alone, so merging into a populated table still appends after the existing records. The comments that promise this stay true.

The same gap exists in both tables, so the chance-table Read and the mutation-level Read get the same change. Nothing changes on the wire: Write, the field numbers and the record encodings stay as they are. A table with no field-1 header at all still comes back with a null list, because the new code only runs inside case 1. A test should decode bytes into a fresh table and check the record count and values, and should check that decoding into a table with one record gives that record followed by the new ones.

Example: the chance-table body 0x0A 0x00 0x0A 0x00 holds two empty records. Today, reading it into null gives a new table whose `records` is still null. With the change, `records` holds two records with `pack_id` 0, `bonus_id` 0 and `chance` 0. Reading the same bytes into a table that already holds one record gives three records, both today and afterwards.

@@ -393,8 +393,13 @@
                         // exists before its records list is looked at.
                         if (instance == null) { MyProtoClasses.TMsg_PackRouletteBonusChances val_object = new MyProtoClasses.TMsg_PackRouletteBonusChances(); ProtoBuf.ProtoReader.NoteObject(val_object, reader); instance = val_object; }
                         List<MyProtoClasses.TMsg_PackRouletteBonusChances.TMsg_PackRouletteBonusChanceRecord> val = instance.records;
+                        // A null list is replaced by a fresh one that is attached to the instance
+                        // before any record is added, so the records read below are kept.
                         if (val == null)
+                        {
                             val = new List<MyProtoClasses.TMsg_PackRouletteBonusChances.TMsg_PackRouletteBonusChanceRecord>();
+                            instance.records = val;
+                        }
                         // Remembers the field number so the loop below keeps consuming records
                         // only while the next header repeats that same number.
                         int field = reader.FieldNumber;
@@ -577,8 +582,13 @@
                         // Reading into an existing instance adds to whatever records it already
                         // holds rather than clearing them first.
                         List<MyProtoClasses.TMsg_RabbitMutationLevels.Msg_RabbitMutationLevelRecord> val = instance.records;
+                        // A null list is replaced by a fresh one that is attached to the instance
+                        // first, so a newly created table keeps the records it reads.
                         if (val == null)
+                        {
                             val = new List<MyProtoClasses.TMsg_RabbitMutationLevels.Msg_RabbitMutationLevelRecord>();
+                            instance.records = val;
+                        }
                         // The field number is captured for TryReadFieldHeader, which advances only
                         // past a matching header.
                         int field = reader.FieldNumber;
